The settings class writes typed values for its own settings: a location and a panel position as "x,y", a size as "width,height", a start position type from its `WindowPosition` enum, and several on/off flags. It offers no typed way to read any of them back. Callers only get the two raw dictionaries and must guess which section holds a key, then split or parse the text themselves. Please let callers read each setting this class writes as a proper value. When a setting is missing or unreadable, they should get a value they chose instead of an exception.

The setters here write well-formed values. SetLocation stores "PositionX=" + p.X + "," + p.Y. SetSize stores "Size=" followed by width and height joined by a comma. SetStartPosition stores "LastPosition=" followed by a `WindowPosition` member name and, in the custom case, "LastPositionPanelFileMetadata=" with an "x,y" pair. SetAutoExit, SetScrollOnNewItem, SetAutoSelect and SetFormMenuAndToolbar each store a key followed by a bool's ToString. The read side gives none of that structure back. The callers I know of call GetFirstSection or GetSecondSection, use TryGetValue with a string key into an `Object`, and then interpret the text themselves. WindowPositioner, for example, turns LastPosition back into the enum and reads LastPositionPanelFileMetadata as coordinates.

That leaves each reader to know three things that belong to this class: which section a key lives in, how the pair is formatted, and what names the enum members were written under. If any of them drifts, the readers break quietly. A small set of typed getters, one per setting this class writes, keeps that knowledge in one place.

I want one private lookup that checks both dictionaries, the first section and then the second. The getters then don't need to know which section a key landed in. I have no firm knowledge of where PositionX or Size sit in the file, so searching both is the safe choice. The values are held as `Object`, and the constructor probably fills them with strings split off each line. The lookup therefore takes the value `as string` and reports failure when it is not one. That also covers a null value, which matters because Enum.IsDefined throws on null.

On top of that lookup sit two small parsers. One reads a bool with bool.TryParse. The other reads an "a,b" pair by splitting on ',' and requiring exactly two parts that both pass int.TryParse. Both parsers must avoid throwing. The whole point is that a stale or hand-edited file yields a fallback, not a crash in the middle of building a form. I use TryParse rather than Parse for that reason. The setters around them already fail badly on a missing key: indexing with the -1 from SearchFor throws. I don't want the read side to repeat that.

For the fallback, I let the caller pass a default value instead of hard-coding one. The callers differ in what a sensible default is. A form that has never been placed wants its designer location, not (0,0). A flag like AutoExit may default either way depending on the screen that reads it. GetInterfaceDark already exists as a plain getter over a field. The new getters follow its naming, GetLocation, GetSize, GetStartPosition, GetCustomPosition, GetAutoExit, GetScrollOnNewItem, GetAutoSelect and GetFormMenuAndToolbar, each placed right after the setter it mirrors. GetFormMenuAndToolbar is internal because SetFormMenuAndToolbar is internal. The others are public like their setters.

There is a choice to make about where the getters read from. The setters the new getters mirror are static and go to the file on each call through GetSplitedData. The dictionaries are instance state that the constructor loads once. I could make the getters static too and re-read the file each time. That would mean a second parsing path for the same layout, beside the constructor's, and every getter would hit the disk. Reading from the loaded dictionaries matches how the callers already work: they construct a SettingsFile and query it, and WindowPositioner.LoadPositionSettings is handed a fresh `new SettingsFile()`. So the getters are instance methods. The helper's summary states plainly that they return the values loaded when the instance was built. A setter call made afterwards is not seen until a new instance is created.

The start position needs care. Concatenating an enum onto a string writes its member name, so the file holds "CenterScreen", "CenterMainWindow" or "CustumPosition". The last one is misspelled, and I keep the enum as it is because the stored text rests on it. Enum.Parse alone would be wrong for two reasons. It throws on unknown text, and it also accepts numeric strings such as "1", which no setter writes. I check Enum.IsDefined with the string first, which matches member names only and is case sensitive, just as the setter writes them. Only then do I call Enum.Parse. That avoids relying on Enum.TryParse, which not every framework version this project might target has.

Take a line "PositionX=120,80" as an example. If the constructor splits keys and values on '=' as it appears to, today a caller gets the `Object` "120,80" under "PositionX" and has to do the rest itself. With the change, GetLocation(defaultPoint) splits that into "120" and "80", parses both, and returns a Point of (120, 80). If the line were "PositionX=120" or "PositionX=abc,80", the pair parser returns false and the caller's default comes back unchanged.

A second example is "LastPosition=CustumPosition" together with "LastPositionPanelFileMetadata=40,60". GetStartPosition(WindowPosition.CenterScreen) returns WindowPosition.CustumPosition and GetCustomPosition(p) returns (40, 60). If the first line instead read "LastPosition=2" or "LastPosition=centerscreen", IsDefined rejects it and the passed default, CenterScreen, is returned. Today's callers would have to handle that case themselves.

The bool getters behave the same way. "AutoExit=True" gives true and "AutoExit=False" gives false whatever default is passed. bool.TryParse ignores case, so a hand-edited "true" also reads correctly. Text such as "AutoExit=yes" or a missing key gives the default. The same holds for ScrollOnNewItem, SelectFieldsThatMatchSearchCriteria and FormMenuAndToolbar.

Some edge cases still need thought. When the file does not exist, the constructor shows an error and the dictionaries stay empty. Every getter then returns its default, which is the behaviour I want. Negative coordinates are possible for windows on a monitor left of the primary one. "-20,15" splits into two parts, int.TryParse accepts the sign, and the result is (-20, 15). A value with extra commas such as "1,2,3" has three parts and is rejected rather than partly used. The key passed to the lookup is the bare name without '=', since the dictionaries are keyed on the text before it. That also means the lookup has none of the substring matching that SearchFor has for "Size=".

Nothing existing changes. The setters, SearchFor, the two section accessors and the enum stay as they are. Existing callers keep compiling and keep getting the same dictionaries. The new members are purely additive, so adopting them in the settings form and in WindowPositioner can follow separately.

A test should build a settings instance from a file holding known lines and pin down several cases. The pair cases are "PositionX=120,80" giving (120, 80), "Size=800,600" giving a Size of 800 by 600, and a negative coordinate surviving. Malformed pairs with one part, three parts or non-numbers should return the supplied default. For the enum, each of the three member names should round-trip, while a numeric or lowercased value and a missing key should fall back. Each bool key should read "True" and "False" correctly and fall back on junk. One more case should confirm that a value written by a static setter after construction is not reflected until a new instance is created.

@@ -143,6 +143,24 @@
     }
 
     /// <summary>
+    /// Gets the saved location.
+    /// </summary>
+    /// <param name="defaultValue">
+    /// The location returned when none is saved or the saved value cannot be read.
+    /// </param>
+    /// <returns>
+    /// The location stored under the PositionX setting.
+    /// </returns>
+    public System.Drawing.Point GetLocation(System.Drawing.Point defaultValue)
+    {
+        int x, y;
+
+        if (ReadPair("PositionX", out x, out y)) { return new System.Drawing.Point(x, y); }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Sets the start position of the forms.
     /// </summary>
     /// <param name="o">
@@ -176,6 +194,46 @@
     }
 
     /// <summary>
+    /// Gets the saved start position type of the forms.
+    /// </summary>
+    /// <param name="defaultValue">
+    /// The position type returned when none is saved or the saved value is not a known type.
+    /// </param>
+    /// <returns>
+    /// The position type stored under the LastPosition setting.
+    /// </returns>
+    public WindowPosition GetStartPosition(WindowPosition defaultValue)
+    {
+        string value;
+
+        // Only member names are accepted, as written by SetStartPosition; numeric text is rejected.
+        if (TryGetSetting("LastPosition", out value) && Enum.IsDefined(typeof(WindowPosition), value))
+        {
+            return (WindowPosition)Enum.Parse(typeof(WindowPosition), value);
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Gets the saved custom start position of the forms.
+    /// </summary>
+    /// <param name="defaultValue">
+    /// The position returned when none is saved or the saved value cannot be read.
+    /// </param>
+    /// <returns>
+    /// The position stored under the LastPositionPanelFileMetadata setting.
+    /// </returns>
+    public System.Drawing.Point GetCustomPosition(System.Drawing.Point defaultValue)
+    {
+        int x, y;
+
+        if (ReadPair("LastPositionPanelFileMetadata", out x, out y)) { return new System.Drawing.Point(x, y); }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Sets the specified size.
     /// </summary>
     /// <param name="s">
@@ -192,6 +250,24 @@
         WriteAllText(splitedFile);
     }
 
+    /// <summary>
+    /// Gets the saved size.
+    /// </summary>
+    /// <param name="defaultValue">
+    /// The size returned when none is saved or the saved value cannot be read.
+    /// </param>
+    /// <returns>
+    /// The size stored under the Size setting.
+    /// </returns>
+    public System.Drawing.Size GetSize(System.Drawing.Size defaultValue)
+    {
+        int width, height;
+
+        if (ReadPair("Size", out width, out height)) { return new System.Drawing.Size(width, height); }
+
+        return defaultValue;
+    }
+
     #region Internal Methods
     /// <summary>
     /// Searches for the line that contains the given string.
@@ -218,6 +294,77 @@
     }
 
     /// <summary>
+    /// Looks up a setting in both sections, as they were loaded when this instance was constructed.
+    /// </summary>
+    /// <param name="key">
+    /// The key of the setting, without the '=' sign.
+    /// </param>
+    /// <param name="value">
+    /// The stored value, or null if the key is missing.
+    /// </param>
+    /// <returns>True if the key was found in one of the sections</returns>
+    bool TryGetSetting(string key, out string value)
+    {
+        Object read;
+
+        if (settings.TryGetValue(key, out read) || firstUseSettings.TryGetValue(key, out read))
+        {
+            value = read as string;
+            return value != null;
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a boolean setting.
+    /// </summary>
+    /// <param name="key">
+    /// The key of the setting, without the '=' sign.
+    /// </param>
+    /// <param name="defaultValue">
+    /// The value returned when the setting is missing or cannot be read.
+    /// </param>
+    /// <returns>The stored value, or the default value</returns>
+    bool ReadBool(string key, bool defaultValue)
+    {
+        string value;
+        bool result;
+
+        if (TryGetSetting(key, out value) && bool.TryParse(value, out result)) { return result; }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a setting stored as two integers separated by a comma, for example 120,80.
+    /// </summary>
+    /// <param name="key">
+    /// The key of the setting, without the '=' sign.
+    /// </param>
+    /// <param name="first">
+    /// The first integer.
+    /// </param>
+    /// <param name="second">
+    /// The second integer.
+    /// </param>
+    /// <returns>True if the setting was found and both integers could be read</returns>
+    bool ReadPair(string key, out int first, out int second)
+    {
+        string value;
+
+        first = 0;
+        second = 0;
+
+        if (!TryGetSetting(key, out value)) { return false; }
+
+        string[] parts = value.Split(',');
+
+        return parts.Length == 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second);
+    }
+
+    /// <summary>
     /// Sets the auto exit setting.
     /// </summary>
     /// <param name="enabled">
@@ -230,6 +377,18 @@
         splitedFile[SearchFor(splitedFile, "AutoExit=")] = "AutoExit=" + enabled.ToString();
 
         WriteAllText(splitedFile);
+    }
+
+    /// <summary>
+    /// Gets the auto exit setting.
+    /// </summary>
+    /// <param name="defaultValue">
+    /// The value returned when the setting is missing or cannot be read.
+    /// </param>
+    /// <returns>The stored value, or the default value</returns>
+    public bool GetAutoExit(bool defaultValue)
+    {
+        return ReadBool("AutoExit", defaultValue);
     }
 
     /// <summary>
@@ -297,6 +456,18 @@
     }
 
     /// <summary>
+    /// Gets the scroll on new item setting.
+    /// </summary>
+    /// <param name="defaultValue">
+    /// The value returned when the setting is missing or cannot be read.
+    /// </param>
+    /// <returns>The stored value, or the default value</returns>
+    public bool GetScrollOnNewItem(bool defaultValue)
+    {
+        return ReadBool("ScrollOnNewItem", defaultValue);
+    }
+
+    /// <summary>
     /// Sets the auto select setting.
     /// </summary>
     /// <param name="enabled">
@@ -315,6 +486,18 @@
     }
 
     /// <summary>
+    /// Gets the auto select setting.
+    /// </summary>
+    /// <param name="defaultValue">
+    /// The value returned when the setting is missing or cannot be read.
+    /// </param>
+    /// <returns>The stored value, or the default value</returns>
+    public bool GetAutoSelect(bool defaultValue)
+    {
+        return ReadBool("SelectFieldsThatMatchSearchCriteria", defaultValue);
+    }
+
+    /// <summary>
     /// Sets the form menu and toolbar setting.
     /// </summary>
     /// <param name="enabled">
@@ -327,6 +510,18 @@
         splitedFile[SearchFor(splitedFile, "FormMenuAndToolbar=")] = "FormMenuAndToolbar=" + enabled.ToString();
 
         WriteAllText(splitedFile);
+    }
+
+    /// <summary>
+    /// Gets the form menu and toolbar setting.
+    /// </summary>
+    /// <param name="defaultValue">
+    /// The value returned when the setting is missing or cannot be read.
+    /// </param>
+    /// <returns>The stored value, or the default value</returns>
+    internal bool GetFormMenuAndToolbar(bool defaultValue)
+    {
+        return ReadBool("FormMenuAndToolbar", defaultValue);
     }
     #endregion
 
